When the connection drops and comes back but the first attempt to confirm the session fails, a later retry on the now live connection tells subscribers that access was restored without a reconnect. The same happens when a retry is already confirming the session as the event topics come back. Anything that depends on that difference, such as reloading data missed while offline, can then stay stale. A reconnect should stay on record until a restored notification has actually carried it, including when that notification fails, and it should be dropped when recovery finds nobody signed in.

The private RecoverAsync takes a reconnected argument and hands the same value to RaiseConnectionRestoredAsync at the end. The value therefore describes the call that happens to finish the recovery, not what happened to the transport since subscribers last heard anything. Those two agree only when the first attempt after a reconnect succeeds.

When an attempt fails, the catch block logs and returns, and the fact that the transport was replaced goes with it. Take a drop and a reconnect where the call arrives with reconnected set to true and the session check fails. ConnectionMonitor and the status bar both call RetryAsync, and since connection.IsConnected is true by then, that goes through RecoverAsync(false, ct). If this one succeeds, subscribers receive false. With the new code the first call writes 1 to _reconnectUnreported, the failure leaves it there, and the retry's notification carries true.

The gate gives a second way to lose it. A retry with false can hold _gate on the new transport while the topic restore calls in with true and waits. The retry confirms the session and reports false; the waiting call then finds access.CanWrite true and returns without a word. So I record the reconnect before waiting on the gate, not after it. A recovery already under way then picks it up if it arrives before the value is read for the notification, and the waiting call can return quietly because its news has been delivered.

A simpler option is to have RetryAsync always pass true, but then every re-check after a mere failed request would claim a reconnect, and subscribers would probably reload for nothing. Inferring it from access.Generation is tempting as well, yet the comment there only promises that a transport change affects it; whether something else moves it too would have to be checked. A flag owned by this service says exactly what is needed. It is written outside the gate, so I use an int with Volatile.Write and Interlocked.Exchange instead of a plain bool.

Reading and clearing have to be one step just before the notification. If I cleared the flag after the await, a second reconnect arriving while subscribers run would be wiped out unseen. Clearing first means a notification that throws or is cancelled would lose the reconnect, so AnnounceAsync puts the flag back in that case and rethrows. The caller sees the same exception as before, and the next recovery reports true again. Some subscribers may hear of one reconnect twice that way, which I prefer to some never hearing of it.

One narrow ordering remains: the topic restore may arrive just after a retry has already read the flag. It then finds CanWrite true and returns, as it does today, and the flag stays set for the next recovery. I do not raise a second notification there, because write access may also have come from a fresh sign-in, which the comment on the parameterless RecoverAsync says StartSession confirms. A late true costs at most an extra reload, whereas announcing a restore to a session that has just started would be new behaviour.

The flag must not outlive the person it concerns. HasSessionToRecover replaces the three HasSession checks, gives the same answer, and forgets the reconnect whenever it finds no session. A sign-out and sign-in with no recovery call in between can still leave it set; the result is again one true too many, never a missing one, so I accept that and do not tie this service to the sign-out path.

Tests should pin a failed call with true followed by a successful retry, expecting a single notification with true, and then a further re-check, expecting false. Another should hold a retry inside the session check while the topic restore arrives, and expect one notification with true. A throwing subscriber followed by a new recovery should yield true again, and a re-check with no reconnect before it must still yield false. Finally, a failed reconnect recovery, a call without a session and then a re-check in a new session should report false.

@@ -20,6 +20,10 @@
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // 1 from a restored transport until a notification has carried it. A failed recovery leaves it
+    // set, so the retry on the live transport still reports the reconnect. Written outside the gate.
+    private int _reconnectUnreported;
+
     /// <summary>
     /// Runs when the event topics have been restored. Without a session (the first sign-in) there
     /// is nothing to recover; StartSession confirms that one.
@@ -32,7 +36,7 @@
     /// </summary>
     public async Task RetryAsync(CancellationToken ct = default)
     {
-        if (!access.HasSession) return;
+        if (!HasSessionToRecover()) return;
         if (connection.IsConnected)
         {
             await RecoverAsync(false, ct).ConfigureAwait(false);
@@ -50,13 +54,15 @@
 
     private async Task RecoverAsync(bool reconnected, CancellationToken ct)
     {
-        if (!access.HasSession) return;
+        if (!HasSessionToRecover()) return;
+        // Recorded before the wait, so a recovery that is already running can report it.
+        if (reconnected) Volatile.Write(ref _reconnectUnreported, 1);
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             // Read before the checks, so a transport change during them makes FinishRecovery refuse.
             var generation = access.Generation;
-            if (!access.HasSession || access.CanWrite) return;
+            if (!HasSessionToRecover() || access.CanWrite) return;
             bool restored;
             try
             {
@@ -70,11 +76,41 @@
                 JobTrackerLog.ConnectionRecoveryFailed(logger, exception);
                 return;
             }
-            await events.RaiseConnectionRestoredAsync(reconnected, ct).ConfigureAwait(false);
+            await AnnounceAsync(ct).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Tells subscribers that access is back, and whether the transport was replaced since they
+    /// last heard. A notification that fails leaves the reconnect to be reported by the next one.
+    /// </summary>
+    private async Task AnnounceAsync(CancellationToken ct)
+    {
+        // Cleared before the call, so a reconnect during it is kept for the next notification.
+        var reconnected = Interlocked.Exchange(ref _reconnectUnreported, 0) == 1;
+        try
+        {
+            await events.RaiseConnectionRestoredAsync(reconnected, ct).ConfigureAwait(false);
+        }
+        catch when (reconnected)
+        {
+            Volatile.Write(ref _reconnectUnreported, 1);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a session to recover. Without one, an unreported reconnect concerns nobody
+    /// and is forgotten.
+    /// </summary>
+    private bool HasSessionToRecover()
+    {
+        if (access.HasSession) return true;
+        Volatile.Write(ref _reconnectUnreported, 0);
+        return false;
+    }
 }
